The hand fan does not agree with itself about where a card belongs. Opening or closing places cards by the order they joined the hand, while refreshing, adding and returning go by hand index, so a card that comes back can jump to another place. Cards out for air support or an event still leave holes, and missing indices push the fan off centre.

Every layout should show the same order, evenly spaced and centred, counting only cards actually in the fan. Cards in use should stay put when another is added, neighbours should make room for a returning card, and the donut should follow the true rightmost card.

The arc itself is sound: GetArcLength centres a set of equally spaced slots on zero. What goes wrong is what the callers feed it. Five places in this widget work out a card's slot, and they use three different notions of index and two notions of total, so the same hand can have more than one correct layout depending on which method ran last.

Open and Close use the card's position in the cards list. SetInfo uses the position of the row in the hand, with the hand's size as the total. AddCard and ReturnCard use the card's own HandIndex but take cards.Count as the total. These agree only while the list happens to be in hand order with nothing missing, and AddCard itself breaks that, because it appends to the end of the list whatever HandIndex the card carries.

Take three cards in a closed hand with padding 100, where the card with HandIndex 0 has left and comes back through AddCard. The list order is now 1, 2, 0. AddCard places the returning card at arc length -100, on the left, which is right. The next Close sees it at list position 2 and sends it to 100, on the far right, while the other two shift left. After the change both methods put it in slot 0 of 3, so it gets -100 both times and nothing jumps.

The second fault is the hole left by cards in use. Open and Close skip a card that has UsedForAirSupport or UsedForEvent set, yet still count it in the index and the total; the comment in Open says so outright. With four cards in order, open padding 200 and the second one out, the three remaining cards go to -300, 100 and 300, with a double gap on the left. Counting only the cards that are really in the fan gives -200, 0 and 200.

The third is a gap in the hand indices. If the list holds indices 0, 2 and 3, returning the last card asks for index 3 out of a total of 3, and with padding 200 that is 400, a whole spacing past the end of a three-card fan. Ranking the cards by HandIndex makes it slot 2 and gives 200. HandIndex is therefore good for ordering but not as a slot number, and that distinction is the core of the fix.

So I want one answer to the question of which cards are in the fan and in what order, and every layout pass should ask it. GetCardsInFan returns the live cards that are not in use elsewhere, sorted by HandIndex, and a card's slot is simply its position in that result. GetFanPosition picks the radius and padding from the open flag, which Open and Close both set before they lay anything out, and TweenToSlot does the position and angle tweens the three tweening passes share.

I considered sorting the cards list itself whenever it changes. That would fix the order but not the holes from used cards, and any method that alters a HandIndex would have to remember to sort again. Building a small ordered list at layout time costs little, since these passes run on user actions or state updates and hands are probably small. For equal indices I want list order to decide, and List.Sort makes no promise about ties, so I insert each card behind those with a lower or equal index.

SetInfo needs its layout moved out of the loop that creates and updates cards. Inside that loop the later cards still carry indices from the previous refresh, so ranking at that point would mix old and new values. Once the loop ends, all kept cards have gone through SetHandIndex and all new ones through their own SetInfo, which presumably stores the index it is given. A plain three-card closed hand still gets -100, 0 and 100, with the same duration.

ReturnCard is the subtle one. Once a used card no longer holds a slot, its neighbours may already have closed up, and dropping it back on its own would land it on top of one of them or leave the fan off centre. The neighbours have to move too. I tween them over addCardTweenDuration, but only those parented to layoutTransform and not selected, because a card shown elsewhere should not be dragged by a different card's return. Its place is still counted, so there is room when it comes back.

The card being returned or added may still be flagged as used when the call arrives; I cannot rely on the order in which the card clears that state. For that reason GetCardsInFan takes the returning card as an argument and always gives it a slot. It also covers a card that is not in the list, because ReturnCard today positions whatever it is handed and I do not want that to turn into silence. AbstractPlayerWidget forwards both calls, and their signatures stay the same.

AddCard changes in one way a player can notice. At present it calls ReturnToHand on every live card, including one that is in use for air support or an event, whereas Open and Close leave such cards alone. With the shared selection, adding a card no longer pulls those back. The new card still gets its own AddTweenDuration, addTime still reports its return time, and a card already in the list still gives false with addTime at 0.

GetRightmostWorldCorner has the same list-order assumption: it scans from the end and takes the first card in hand. In the 1, 2, 0 example it picks the leftmost card, and DonutSpecialSkillWidget positions itself from that result. I choose the in-hand card with the highest HandIndex instead, with ties going to the later one as now. This stays a plain loop without building a list, since the donut probably asks for it on every frame. When no card is in hand the widget's own position is still returned.

ResizeTransform should measure the same set the layout placed, so it also goes through GetCardsInFan. That keeps its exclusion of used cards and also skips destroyed entries, which its loop does not test for today; the same goes for Open and Close. The null check on the list remains in front of it. Neither AddCard nor ReturnCard refits the rect at present, and I leave that as it is.

Tests should pin the slots rather than the tweens in flight: a card with HandIndex 0 added last keeps the leftmost slot through Open and Close; four cards with one in use sit at three even, centred slots; indices 0, 2 and 3 fill slots 0, 1 and 2; and a returned card regains its place while its neighbours spread. One more should check that a card in use does not move when another is added, and one that the rightmost corner belongs to the highest index in hand. The example values above can serve as the expected arc lengths.

@@ -6,9 +6,10 @@
  * phase. Each highlight routine builds request strings and asks the gameplay screen whether that
  * action is allowed. Initialize runs inside SetInfo, and the Open and card-query paths need it to
  * have run, because it fetches the sibling components and creates the card list. OnDisable resets
- * that state, so the next SetInfo builds it again. Card positions come from GetArcLength and
- * GetPositionOnCircle, and ResizeTransform fits this widget's rect around the cards once tweens
- * have settled.
+ * that state, so the next SetInfo builds it again. Every layout pass takes its cards from
+ * GetCardsInFan, which orders them by hand index and leaves out cards in use elsewhere; positions
+ * come from GetFanPosition, and ResizeTransform fits this widget's rect around the cards once
+ * tweens have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	[SerializeField] float openRadius = 1500.0f;
 	[SerializeField] float openPadding = 200.0f;
 	/// <summary>
-	/// Used both as the card tween time in SetInfo and as the delay before ResizeTransform runs.
+	/// Card tween time in SetInfo and for the neighbours that make room in ReturnCard; SetInfo also
+	/// uses it as the delay before ResizeTransform runs.
 	/// </summary>
 	[SerializeField] float addCardTweenDuration = 0.5f;
 	[SerializeField] UnityEngine.GameObject policeCardPrefab = null;
@@ -41,8 +43,8 @@
 	[SerializeField] RectTransform layoutTransform = null;
 	[SerializeField] protected DonutSpecialSkillWidget donutSkillWidget = null;
 	/// <summary>
-	/// Decides whether SetInfo, AddCard and ReturnCard use the open or the closed radius and
-	/// padding.
+	/// Decides whether GetFanPosition uses the open or the closed radius and padding, so Open and
+	/// Close set it before they lay the cards out.
 	/// </summary>
 	bool open = false;
 	bool initialized = false;
@@ -113,20 +115,11 @@
 		positionTween.PlayForward();
 		scaleTween.PlayForward();
 
-		float angle = 0.0f;
-		// Cards used for air support or an event stay where they are, but i and cards.Count still
-		// count them, so they leave gaps in the arc.
-		for(int i = 0; i < cards.Count; ++i)
-		{
-			var card = cards[i];
-			if(!card.UsedForAirSupport && !card.UsedForEvent)
-			{
-				var arcLength = GetArcLength(openPadding, i, cards.Count);
-				var position = GetPositionOnCircle(arcLength, openRadius, out angle);
-
-				card.TweenToPosition(position, scaleTween.duration);
-				card.TweenToAngle(Vector3.back * angle, scaleTween.duration);
-			}
+		// Cards used for air support or an event stay where they are and take no slot on the arc.
+		var fan = GetCardsInFan();
+		for(int slot = 0; slot < fan.Count; ++slot)
+		{
+			TweenToSlot(fan[slot], slot, fan.Count, scaleTween.duration);
 		}
 
 		// The listener removes itself in OnOpenFinished, so the rect is resized once, after the
@@ -151,34 +144,27 @@
 			scaleTween.PlayReverse();
 			positionTween.PlayReverse();
 
-			float angle = 0.0f;
-			for(int i = 0; i < cards.Count; ++i)
-			{
-				var card = cards[i];
-
-				if(!card.UsedForAirSupport && !card.UsedForEvent)
-				{
-					// Reparents while keeping world position, so a card moved elsewhere while open
-					// animates back from where it is.
-					card.RectTransform.SetParent(layoutTransform, true);
-
-					var arcLength = GetArcLength(closedPadding, i, cards.Count);
-					var position = GetPositionOnCircle(arcLength, closedRadius, out angle);
-
-					card.TweenToPosition(position, scaleTween.duration);
-					card.TweenToAngle(Vector3.back * angle, scaleTween.duration);
-					// Restores the size the card has outside the open layout, alongside the move
-					// back to the closed arc.
-					card.TweenToWidthHeight(card.NonLayoutSize, scaleTween.duration);
-
-					card.CloseDetailText(scaleTween.duration);
-					card.ClosePlayButton(scaleTween.duration);
-					
-					card.RemoveEventListeners();
-					card.ResetSiblingIndex();
-
-					card.SetSelected(false);
-				}
+			var fan = GetCardsInFan();
+			for(int slot = 0; slot < fan.Count; ++slot)
+			{
+				var card = fan[slot];
+
+				// Reparents while keeping world position, so a card moved elsewhere while open
+				// animates back from where it is.
+				card.RectTransform.SetParent(layoutTransform, true);
+
+				TweenToSlot(card, slot, fan.Count, scaleTween.duration);
+				// Restores the size the card has outside the open layout, alongside the move
+				// back to the closed arc.
+				card.TweenToWidthHeight(card.NonLayoutSize, scaleTween.duration);
+
+				card.CloseDetailText(scaleTween.duration);
+				card.ClosePlayButton(scaleTween.duration);
+
+				card.RemoveEventListeners();
+				card.ResetSiblingIndex();
+
+				card.SetSelected(false);
 			}
 
 			scaleTween.onFinishedEvent.AddListener(OnCloseFinished);
@@ -302,23 +288,16 @@
 				policeCard.SetInfo(card, j, playerId);
 			}
 
-			// Example: a three-card closed hand gets arc lengths -100, 0 and 100 for j = 0, 1, 2
-			// with padding 100.
-			if(!policeCard.UsedForAirSupport && !policeCard.UsedForEvent)
-			{
-				var padding = open ? openPadding : closedPadding;
-				var radius = open ? openRadius : closedRadius;
-
-				var arcLength = GetArcLength(padding, j, hand.Count);
-				var angle = 0.0f;
-				var position = GetPositionOnCircle(arcLength, radius, out angle);
-
-				policeCard.TweenToAngle(Vector3.back * angle, addCardTweenDuration);
-				policeCard.TweenToPosition(position, addCardTweenDuration);
-			}
-
 			detector.AddRectTransform(policeCard.RectTransform);
 			detector.AddRectTransform(policeCard.PlayButtonRect);
+		}
+
+		// Laid out only after the loop, once every card has its new hand index. Example: a
+		// three-card closed hand gets arc lengths -100, 0 and 100 with padding 100.
+		var fan = GetCardsInFan();
+		for(int slot = 0; slot < fan.Count; ++slot)
+		{
+			TweenToSlot(fan[slot], slot, fan.Count, addCardTweenDuration);
 		}
 
 		// Investigate uses the bust-punks rules; the five air-support phases share one routine,
@@ -372,8 +351,8 @@
 	public bool AddCard (PlayerPoliceCard card) { float output; return AddCard(card, out output); }
 	/// <summary>
 	/// Returns false and leaves addTime at 0 if the card is already in the list. Otherwise it lays
-	/// out every live card again against the new count, and addTime reports the new card's return
-	/// time.
+	/// out the whole fan again with the new card in it, and addTime reports the new card's return
+	/// time. Other cards in use for air support or an event are not moved.
 	/// </summary>
 	public bool AddCard (PlayerPoliceCard card, out float addTime)
 	{
@@ -385,28 +364,20 @@
 
 			card.SetAdded(true);
 
-			var padding = open ? openPadding : closedPadding;
-			var radius = open ? openRadius : closedRadius;
-
-			float angle = 0.0f;
-			
-			foreach(var c in cards)
-			{
-				if(c)
-				{
-					// Uses each card's own HandIndex rather than its list position, so order in
-					// the list does not decide where a card lands.
-					var arcLength = GetArcLength(padding, c.HandIndex, cards.Count);
-					var position = GetPositionOnCircle(arcLength, radius, out angle);
-
-					if(c == card)
-					{
-						addTime = c.ReturnToHand(layoutTransform, position, angle, c.AddTweenDuration);
-					}
-					else if(c != null)
-					{
-						c.ReturnToHand(layoutTransform, position, angle);
-					}
+			var fan = GetCardsInFan(card);
+			for(int slot = 0; slot < fan.Count; ++slot)
+			{
+				var c = fan[slot];
+				var angle = 0.0f;
+				var position = GetFanPosition(slot, fan.Count, out angle);
+
+				if(c == card)
+				{
+					addTime = c.ReturnToHand(layoutTransform, position, angle, c.AddTweenDuration);
+				}
+				else
+				{
+					c.ReturnToHand(layoutTransform, position, angle);
 				}
 			}
 
@@ -417,18 +388,29 @@
 	}
 
 	/// <summary>
-	/// Puts one card back on the current arc at its HandIndex without changing the list.
+	/// Puts one card back on the current arc in hand order without changing the list, and moves its
+	/// neighbours to make room, since they may have closed up while it was away.
 	/// </summary>
 	public void ReturnCard (PlayerPoliceCard card)
 	{
-		var padding = open ? openPadding : closedPadding;
-		var radius = open ? openRadius : closedRadius;
-
-		float angle = 0.0f;
-		var arcLength = GetArcLength(padding, card.HandIndex, cards.Count);
-		var position = GetPositionOnCircle(arcLength, radius, out angle);
-
-		card.ReturnToHand(layoutTransform, position, angle);
+		var fan = GetCardsInFan(card);
+		for(int slot = 0; slot < fan.Count; ++slot)
+		{
+			var c = fan[slot];
+
+			if(c == card)
+			{
+				var angle = 0.0f;
+				var position = GetFanPosition(slot, fan.Count, out angle);
+
+				c.ReturnToHand(layoutTransform, position, angle);
+			}
+			// A selected card, or one parented elsewhere, keeps its slot free but is not moved.
+			else if(!c.IsSelected && c.RectTransform.parent == layoutTransform)
+			{
+				TweenToSlot(c, slot, fan.Count, addCardTweenDuration);
+			}
+		}
 	}
 
 	/// <summary>
@@ -765,14 +747,16 @@
 
 			PlayerPoliceCard rightCard = null;
 
-			// Scans from the end of the list, so the last card still in hand wins, whatever its
-			// arc position.
-			for(int i = cards.Count - 1; i >= 0; --i)
-			{
-				if(cards[i] != null && cards[i].IsInHand)
-				{
-					rightCard = cards[i];
-					break;
+			// The fan runs left to right by hand index, so the highest index still in hand is the
+			// rightmost card, whatever its place in the list.
+			foreach(var card in cards)
+			{
+				if(card != null && card.IsInHand)
+				{
+					if(rightCard == null || card.HandIndex >= rightCard.HandIndex)
+					{
+						rightCard = card;
+					}
 				}
 			}
 
@@ -849,6 +833,70 @@
 	}
 
 	/// <summary>
+	/// The cards that take a slot on the arc, in slot order: live cards not in use for air support
+	/// or an event, sorted by HandIndex. Missing indices close up, so 0, 2 and 3 fill slots 0, 1
+	/// and 2. The returning card, if given, always gets a slot, even when it is still marked as
+	/// used or is not in the list.
+	/// </summary>
+	List<PlayerPoliceCard> GetCardsInFan (PlayerPoliceCard returning = null)
+	{
+		var fan = new List<PlayerPoliceCard>();
+
+		foreach(var card in cards)
+		{
+			if(card)
+			{
+				var inUse = card.UsedForAirSupport || card.UsedForEvent;
+				if(!inUse || card == returning)
+				{
+					InsertByHandIndex(fan, card);
+				}
+			}
+		}
+
+		if(returning && !fan.Contains(returning))
+		{
+			InsertByHandIndex(fan, returning);
+		}
+
+		return fan;
+	}
+
+	/// <summary>
+	/// Inserts behind every card with a lower or equal HandIndex, so ties keep their list order.
+	/// </summary>
+	void InsertByHandIndex (List<PlayerPoliceCard> fan, PlayerPoliceCard card)
+	{
+		var slot = fan.Count;
+		while(slot > 0 && fan[slot - 1].HandIndex > card.HandIndex)
+		{
+			--slot;
+		}
+
+		fan.Insert(slot, card);
+	}
+
+	/// <summary>
+	/// Position and angle of a slot on the open or the closed arc, whichever is current.
+	/// </summary>
+	Vector2 GetFanPosition (int slot, int total, out float angle)
+	{
+		var padding = open ? openPadding : closedPadding;
+		var radius = open ? openRadius : closedRadius;
+
+		return GetPositionOnCircle(GetArcLength(padding, slot, total), radius, out angle);
+	}
+
+	void TweenToSlot (PlayerPoliceCard card, int slot, int total, float duration)
+	{
+		var angle = 0.0f;
+		var position = GetFanPosition(slot, total, out angle);
+
+		card.TweenToPosition(position, duration);
+		card.TweenToAngle(Vector3.back * angle, duration);
+	}
+
+	/// <summary>
 	/// Turns the arc length into degrees as a fraction of the circumference. For arc 100 and radius
 	/// 1000 the angle is about 5.73°, x is r·sin(angle), about 99.8, and y is r·cos(angle) − r,
 	/// about −5.0. The middle card sits at (0, 0) and the others drop down the circle; callers
@@ -873,13 +921,8 @@
 
 		if(cards != null)
 		{
-			foreach(var card in cards)
-			{
-				if(card.UsedForAirSupport || card.UsedForEvent)
-				{
-					continue;
-				}
-
+			foreach(var card in GetCardsInFan())
+			{
 				// Corners are in this widget's local space: 0 and 1 are the left edge, 2 and 3 the
 				// right, 1 and 2 the top, 0 and 3 the bottom.
 				card.RectTransform.GetLocalCornersInRectangle(corners, rectTransform);
